The in-call duration counter is wrong once a call passes one hour. It shows only minutes and seconds, so a call of 1 h 2 m 5 s reads "02:05" and looks as if it just started. Long calls should show their hours as well, with short calls keeping the familiar "mm:ss" look.

The periodic Android check that ends calls the call service no longer considers active must keep firing on exactly the same ticks as today.

The duration timer in `OnParentSet` fires once a second. On each tick it formats `Elapsed++` with `TimeSpan.FromSeconds(...).ToString(@"mm\:ss")`. The `mm` specifier is the minutes component of the span, not its total minutes, and the format has no hours part. Anything beyond 59:59 wraps back to 00:00. The existing comment already admits this: 3725 seconds displays as "02:05". For a call screen that is simply a wrong number, and it is the main thing the duration label exists to show.

The fix is a small private static formatter that takes the seconds count. Below one hour it returns `mm\:ss` exactly as today, so short calls look unchanged. From one hour on it returns the whole number of hours from `TotalHours`, then a colon, then the same `mm\:ss`. Using `TotalHours` rather than the `Hours` component means a call longer than a day does not wrap either. I am keeping the minutes two-digit and leaving the hours without padding, which reads naturally ("1:02:05"). `Clear` still writes the literal "00:00", which is what the formatter gives for zero, so the reset state stays consistent.

The harder part is the Android check on the same tick. It currently compares the formatted string with "00:35". That works only because the string wraps every hour. It matches on the 36th tick (Elapsed 35) and again whenever the seconds count modulo 3600 is 35, e.g. at 3635, where the old format also gives "00:35". Once hours are displayed, the string at 3635 would be "1:00:35", and the check would silently run only once.

I do not want to change when calls get ended, so the check should no longer depend on display text. I capture the value before the increment into a local `seconds` and test `seconds % 3600 == 35`. That matches the old string comparison on exactly the same ticks: 35, 3635, 7235 and so on. The surrounding comments need updating too. The one about the `mm` format describes the bug being fixed, and the Android comment refers to the string.

Examples: at tick 36, `seconds` is 35. Today the label shows "00:35" and the check runs. With the change it shows "00:35" and the check runs. At `seconds` 3725, today the label shows "02:05"; with the change it shows "1:02:05", and neither version runs the check. At 3635, today the label shows "00:35" and the check runs; with the change it shows "1:00:35" and the check still runs. At 90000 the label becomes "25:00:00".

A test should pin the formatter at 0, 59, 3599, 3600, 3725 and 90000. It should also confirm that the Android condition is true for 35 and 3635, and false for 34, 36 and 3600.

@@ -113,13 +113,14 @@
                         try
                         {
                             // Post-increment means the first tick shows 00:00 and the second
-                            // 00:01. The mm format shows only the minutes part, so 3725 s (1 h 2 m
-                            // 5 s) displays as "02:05".
-                            oCallInProgressPageViewModel.CallDuration = System.TimeSpan.FromSeconds(Elapsed++).ToString(@"mm\:ss");
-                            // On Android, the string equals "00:35" on the 36th tick, and again
-                            // after each further 3600 ticks. If the call service then reports no
-                            // active call, the call is ended.
-                            if (Device.RuntimePlatform == Device.Android && oCallInProgressPageViewModel.CallDuration == "00:35" && !App.Instance.AppVoIP.oCallService.IsActiveCall())
+                            // 00:01. Calls of an hour or more also show the hours, so 3725 s
+                            // (1 h 2 m 5 s) displays as "1:02:05".
+                            int seconds = Elapsed++;
+                            oCallInProgressPageViewModel.CallDuration = FormatDuration(seconds);
+                            // On Android, the check runs on the 36th tick, and again after each
+                            // further 3600 ticks. If the call service then reports no active
+                            // call, the call is ended.
+                            if (Device.RuntimePlatform == Device.Android && seconds % 3600 == 35 && !App.Instance.AppVoIP.oCallService.IsActiveCall())
                             {
                                 oCallInProgressPageViewModel.EndCall();
                             }
@@ -141,6 +142,20 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Formats a seconds count as mm:ss below one hour and as h:mm:ss from one hour on, so
+        /// long calls do not wrap back to 00:00.
+        /// </summary>
+        private static string FormatDuration(int seconds)
+        {
+            TimeSpan duration = TimeSpan.FromSeconds(seconds);
+            if (duration.TotalHours >= 1)
+            {
+                return ((int)duration.TotalHours).ToString() + ":" + duration.ToString(@"mm\:ss");
+            }
+            return duration.ToString(@"mm\:ss");
         }
 
         /// <summary>
